The flashing tests never check what a run leaves behind once it has been stopped. The Stop test ends as soon as the inputs come back on, so nothing shows that a new run can then actually flash a device. Nothing checks either that the file and device-type inputs and the Stop item are in their running state before Stop is pressed. A Stop that leaves stale state, such as a timer, a session or the progress value, would pass today. Wanted: a case where a run is stopped, a new run on a fresh device completes and writes the sample, and the running state is checked before every Stop.

Today the file has two cases. The first connects, flashes the sample, waits for timer1 to stop and then checks four things: that Flash is enabled again, the stage names in the log, a full progress bar, and the image the device wrote compared with the sample's blocks. The second flashes a copy of the sample with the record at 3E8080 removed, against a device started with stall=1. It waits until the log ends with "写入中...", a new line and "10", presses tmiStop, and checks that the timer stopped, the inputs came back and "已停止升级" was logged. After that it only disconnects and kills the device.

That leaves a gap. The second case shows that Stop turns controls back on, not that the window is usable afterwards. A Stop that reset the buttons but left the old session, the packet counter or the progress value in place would still pass, because no later run ever happens. A user who stops a stalled upgrade and then retries on a working device is exactly the situation these tests are meant to cover. The comment in the Stop case also says Stop "re-enables" the file, device-type and Flash inputs, which assumes they were disabled during the run. Only Flash is checked for that, in Flash. The file box and the device-type box are never checked while the run is going.

I add a third case that follows the user's retry. It connects to a stalled device and stops after packet 1, exactly as the second case does. Then it disconnects, kills that device, switches the window to English, starts a new device that writes its reset image to its own file, connects, flashes the unmodified sample and waits for timer1 to stop. It then checks that Flash is enabled, that every stage appears in order, that the progress bar reads 100, and that the written image equals the sample's blocks. The image check matters most. It shows that the stopped run's partial state did not leak into the packets of the new one.

The third case needs the same steps the other two already spell out inline. So I move them into private helpers instead of copying them. GappedFirmware writes the copy without the 3E8080 record and keeps the comment explaining why packet 1's marker reads "10". StopAfterFirstPacket calls Flash, waits for that marker, presses Stop and returns the log box, so the second case keeps every assertion it has today against the same TextBox. The stage list becomes a static Stages array with an AssertStages helper that holds the sort-and-filter comparison and its comment. ExpectedImage builds the reset-image lines from a firmware path, and the comment about the line format moves with it. The first case then calls AssertStages and ExpectedImage and keeps every check it had. Its assertions change place, not strength.

StopAfterFirstPacket is also where the running-state checks go. Before pressing Stop it asserts that tmiStop is enabled and that neither textBoxFilePath nor DevicesType is enabled. Both the second and the third case pass through it, so both pin down the state before Stop as well as the state after it. The tmiStop check also makes one failure clearer. A disabled menu item ignores PerformClick, so today that fault would only show up one line later as a timer that is still running.

The language switch in the new case is deliberate. The stopped run logs in Chinese, so its entries do not contain the English stage names. The new run logs in English because the switch happens before the second connect. That lets AssertStages run on the whole log without slicing it at an offset. Slicing would break if Flash or the switch rewrote the log, which I have not ruled out. The English header " 1024*4  Sending Rule 1" from the stopped run contains none of the stage names. If the switch were to retranslate older entries, early stage names could come from the stopped run. The full progress bar and the image comparison still require the new run to have completed, so that case is covered anyway.

Here is an example. Under the present lines, the Stop case ends with a log whose trimmed tail is "写入中...", a new line and "已停止升级", and nothing follows. Under the new lines, the same tail comes first. Then, after reconnecting, the log gains "Device information", "Erasing", "Writing", "Verifying", "Restarting" and "Done" in that order, the progress bar reaches 100, and the new image file holds one line per sample block: eight hex digits of address, a space, and the data in hex.

The new case uses its own image path, deleted first, so it cannot read the first case's file. The stalled device keeps "image=/dev/null" as before. Each device is disconnected with btnConnect before it is killed, which keeps the order stated in the file header. The header comment gains a sentence for the third case and notes that the inputs are disabled while a run lasts.

One dependency is assumed and not checked here: pressing Connect after killing a device probably leaves the window ready to connect to a newly started one, since StartDevice is already used once per case. If that ever failed, the new case would fail at its second Flash, where Flash asserts that btnFlash turned disabled.

@@ -3,7 +3,9 @@
  * firmware, press Flash, then check the log, progress bar and device. The first test lets the run
  * complete and compares the image the device writes at reset with the sample's blocks. The second
  * holds the device after one program packet and checks that the log menu's Stop ends the run and
- * gives the inputs back. Each test presses Connect again before killing the device.
+ * gives the inputs back, which are disabled while the run lasts. The third stops such a run, moves to a
+ * fresh device and checks that a new run there completes and writes the sample. Each test presses
+ * Connect again before killing the device.
  */
 using System;
 using System.IO;
@@ -31,36 +33,22 @@
                     Get<Button>(form, "btnConnect").PerformClick();
                     device.Kill();
                 }
-                string log = Get<TextBox>(form, "txtBoxInfo").Text;
-                string[] stages = { "Device information", "Erasing", "Writing", "Verifying", "Restarting", "Done" };
-                // Sorting the stage names by where they first appear and keeping only the present
-                // ones must give the full list. This requires every stage to appear, and in this
-                // order; a missing "Verifying" leaves five names and fails.
-                Assert.Equal(stages, stages.OrderBy(stage => log.IndexOf(stage)).Where(stage => log.Contains(stage)));
+                AssertStages(Get<TextBox>(form, "txtBoxInfo").Text);
                 // The progress bar ends full.
                 Assert.Equal(100, Get<ProgressBar>(form, "progressBar").Value);
             });
-            // At reset the device writes one line per block, with the address as eight hex digits,
-            // a space and the data in hex. These lines must equal the blocks read from the sample.
-            Assert.Equal(Blocks(HexFileLoaderTests.Sample).Select(block => block.Key.ToString("X8") + " " + string.Concat(block.Value.Select(b => b.ToString("X2")))),
-                File.ReadAllLines(image));
+            Assert.Equal(ExpectedImage(HexFileLoaderTests.Sample), File.ReadAllLines(image));
         }
 
         [Fact]
         public void TheLogMenuStopsARunAndEnablesTheInputs() {
-            // Without the sample's record at 3E8080, packet 1 starts with a gap: its byte 20 is FF,
-            // so its progress marker reads "10", the digits that start the header's "1024".
-            string firmware = Path.ChangeExtension(Path.GetTempFileName(), ".tui");
-            File.WriteAllText(firmware, File.ReadAllText(HexFileLoaderTests.Sample).Replace(":108080007F5C7C2999FDAFE593253CD654AF4DFA32\r\n", ""));
+            string firmware = GappedFirmware();
             WithWindow("zh-CN", form => {
                 // stall=1 makes the device answer only the first program packet, so the run is
                 // still writing when Stop is pressed; image=/dev/null discards the reset image.
                 using (var device = StartDevice("stall=1", "image=/dev/null")) {
                     Get<Button>(form, "btnConnect").PerformClick();
-                    Flash(form, firmware);
-                    TextBox log = Get<TextBox>(form, "txtBoxInfo");
-                    Pump(() => log.Text.EndsWith("写入中..." + Environment.NewLine + "10"));
-                    Get<ToolStripMenuItem>(form, "tmiStop").PerformClick();
+                    TextBox log = StopAfterFirstPacket(form, firmware);
                     // Stop halts the timer, re-enables the file, device-type and Flash inputs,
                     // disables itself and logs the stop.
                     Assert.False(Get<Timer>(form, "timer1").Enabled);
@@ -75,6 +63,74 @@
             });
         }
 
+        [Fact]
+        public void ARunStartedAfterStopFlashesAFreshDevice() {
+            string firmware = GappedFirmware();
+            string image = Path.Combine(Folder, "device-image-after-stop.txt");
+            File.Delete(image);
+            WithWindow("zh-CN", form => {
+                using (var device = StartDevice("stall=1", "image=/dev/null")) {
+                    Get<Button>(form, "btnConnect").PerformClick();
+                    StopAfterFirstPacket(form, firmware);
+                    Get<Button>(form, "btnConnect").PerformClick();
+                    device.Kill();
+                }
+                // The stopped run logged in Chinese, so the English stage names below can only
+                // come from the new run.
+                Get<ToolStripMenuItem>(form, "English1").PerformClick();
+                using (var device = StartDevice("image=" + image)) {
+                    Get<Button>(form, "btnConnect").PerformClick();
+                    Flash(form);
+                    Pump(() => !Get<Timer>(form, "timer1").Enabled);
+                    Assert.True(Get<Button>(form, "btnFlash").Enabled);
+                    Get<Button>(form, "btnConnect").PerformClick();
+                    device.Kill();
+                }
+                AssertStages(Get<TextBox>(form, "txtBoxInfo").Text);
+                Assert.Equal(100, Get<ProgressBar>(form, "progressBar").Value);
+            });
+            // Nothing of the stopped run may reach the new device: it holds exactly the sample.
+            Assert.Equal(ExpectedImage(HexFileLoaderTests.Sample), File.ReadAllLines(image));
+        }
+
+        private static readonly string[] Stages = { "Device information", "Erasing", "Writing", "Verifying", "Restarting", "Done" };
+
+        /// <summary>Checks that every stage name appears in the log, in the order of a run.</summary>
+        private static void AssertStages(string log) {
+            // Sorting the stage names by where they first appear and keeping only the present
+            // ones must give the full list. This requires every stage to appear, and in this
+            // order; a missing "Verifying" leaves five names and fails.
+            Assert.Equal(Stages, Stages.OrderBy(stage => log.IndexOf(stage)).Where(stage => log.Contains(stage)));
+        }
+
+        /// <summary>The lines the device writes at reset after a complete run of the given firmware.</summary>
+        private static string[] ExpectedImage(string firmware) {
+            // At reset the device writes one line per block, with the address as eight hex digits,
+            // a space and the data in hex. These lines must equal the blocks read from the firmware.
+            return Blocks(firmware).Select(block => block.Key.ToString("X8") + " " + string.Concat(block.Value.Select(b => b.ToString("X2")))).ToArray();
+        }
+
+        /// <summary>Writes the sample without its record at 3E8080 to a temporary file and returns its path.</summary>
+        private static string GappedFirmware() {
+            // Without the sample's record at 3E8080, packet 1 starts with a gap: its byte 20 is FF,
+            // so its progress marker reads "10", the digits that start the header's "1024".
+            string firmware = Path.ChangeExtension(Path.GetTempFileName(), ".tui");
+            File.WriteAllText(firmware, File.ReadAllText(HexFileLoaderTests.Sample).Replace(":108080007F5C7C2999FDAFE593253CD654AF4DFA32\r\n", ""));
+            return firmware;
+        }
+
+        /// <summary>Flashes the gapped firmware on a device started with stall=1, waits for packet 1's marker and presses Stop; returns the log.</summary>
+        private static TextBox StopAfterFirstPacket(Form1 form, string firmware) {
+            Flash(form, firmware);
+            TextBox log = Get<TextBox>(form, "txtBoxInfo");
+            Pump(() => log.Text.EndsWith("写入中..." + Environment.NewLine + "10"));
+            // While the run lasts, Stop is offered and the file and device-type inputs are locked.
+            Assert.True(Get<ToolStripMenuItem>(form, "tmiStop").Enabled);
+            Assert.False(Get<TextBox>(form, "textBoxFilePath").Enabled || Get<ComboBox>(form, "DevicesType").Enabled);
+            Get<ToolStripMenuItem>(form, "tmiStop").PerformClick();
+            return log;
+        }
+
         /// <summary>Picks the firmware, the sample unless another is given, and presses Flash, as the user does once connected.</summary>
         private static void Flash(Form1 form, string firmware = null) {
             Get<TextBox>(form, "textBoxFilePath").Text = firmware ?? HexFileLoaderTests.Sample;
